Frames raised by the scan data link go out whenever they are raised, whatever the channel's connection status. A frame raised while the link is still activating can precede the connect report, one from a failed activation goes out with no connect report at all, and one still queued at deactivation can follow the disconnect report or land in the next connection. Data link frames should appear only between the connect and disconnect reports of the connection they belong to. Frames from a successful activation must follow the connect report, in order; other strays are dropped. Executer frames stay as they are.

The header comment promises that changes of state send connect or disconnect reports ahead of any device frames. Nothing in the present lines keeps that promise for frames that come from the data link. Both event handlers do one thing, which is to pass args.Frame to SendFrame, and neither looks at where the channel is in its life.

The first gap is in OnActivate. It calls DataLink.Activate() and assigns ChannelState.Activated only once that call has returned true. The report is tied to the change of state, so it cannot exist while Activate is still running. The handlers are already attached at that point, because the constructor attaches them. If the link raises its opening request and response synchronously, those frames are passed on before the connect report.

Take an activation in which the link raises frames A and B on the channel's own context and then returns true. Under the present lines the output is A, B, connect report. Someone reading the stream sees traffic from a device that has not been announced yet. With the new lines A and B wait in a queue, the state changes, and the output is connect report, A, B.

The second gap is the failure path. If the link raises A and then returns false, A has already gone out and the channel goes to FatalError, for which the comment in OnActivate says no internal report is sent. That leaves a frame belonging to no connection. I discard such frames and trace how many were held, so in this example the count is 1 and the stream stays clean. Writing them anyway would keep a little diagnostic material, but it would also keep the very ambiguity I want to remove.

The third gap is at the other end. OnDeactivate calls DataLink.Deactivate() and then moves to ReadyInactive. A frame raised on a worker thread is re-posted to the channel's context, so it can still be waiting when OnDeactivate runs. When its turn comes, the present path sends it without question, after the disconnect report. Frames raised synchronously inside Deactivate are different: they arrive while the connection is still open, and they should still go out before the report. So I close the session after DataLink.Deactivate() returns and just before the state is assigned.

That leads to a small explicit session with three states: Closed, Opening and Open. Closed drops data link frames, Opening holds them, and Open sends them. I considered testing ChannelState in the handlers instead, but it has no value that says activation is in progress, at least none among those used here, and I would be relying on exactly when the framework updates the property relative to the reports. A private state that this class moves itself is easier to reason about.

A state alone does not cover a quick restart. Suppose a worker frame C is raised during the first connection while a deactivation and a fresh activation are already queued ahead of it. By the time C runs, the session is Open again, and C would look like part of the second connection. So each frame carries the session number read when it was raised. The first activation makes that number 1 and the second makes it 2; C arrives with 1, does not match, and is dropped.

The number advances only when a session begins from Closed. If OnActivate is called again on a channel that is already open, worker frames in transit still belong to the same connection, and advancing the number would throw them away. In that case the state goes back to Opening for the duration of the call, synchronous frames are held, and they are released afterwards whether or not a second connect report is produced. That is why I release the queue from OnActivate and not from the state change handler, which may have nothing to report for an unchanged state.

Releasing has a small trap of its own. If the session became Open before the queue was emptied, a frame raised as a consequence of sending A could overtake B. I drain the queue first, with the state still Opening, so any such frame joins the end of the queue and is picked up by the same loop. Only then does the state become Open.

An exception needs care too. If Activate throws, the present code lets it propagate, and I want that unchanged. The body therefore sits in a try with a finally that closes the session if it is still Opening. Success leaves it Open, so the finally does nothing there; a false result or an exception both end in Closed with an empty queue. Without this, a throwing activation would leave the channel collecting frames indefinitely.

The threading stays modest. The session number is read on whichever thread raises the event, so it is a volatile field. The state and the queue are touched only after the frame has been marshalled, and by OnActivate and OnDeactivate, which probably run on the channel's context already; that is worth confirming against the framework. The same check should confirm that assigning ChannelState reaches OnChannelStateChange before the assignment returns, since the release that follows depends on it. For the posting itself I use an Action<Frame> with the number captured, so BeginInvoke is called with a single frame argument.

Executer frames stay on SendFrame directly. They are results of services and not raw link traffic, and I have no evidence that they suffer from the same problem, so holding or dropping them would be a change nobody needs. The comment in OnInitialize says they share a path with frames from the data link, which stops being exact, so it has to say that they are marshalled but not tied to a session. The header needs the same correction. The constructor keeps its signature, so PctelEquipment goes on creating the channel with its descriptor, settings and device.

One visible consequence deserves a check: a frame the link raises before the first activation is now dropped, where today it is passed on. The link is probably silent until it is activated, and such a frame would precede any connect report anyway, so dropping it follows from the rule. Each dropped frame leaves a verbose trace message, which keeps the loss discoverable without putting anything into the stream.

Tests should use a fake data link whose Activate and Deactivate raise frames on demand. They should pin the order connect report, A, B for a successful activation, no output from A when Activate returns false, and the original exception plus an empty queue when it throws. On the closing side, a frame raised inside Deactivate should precede the disconnect report, a posted frame that runs later should vanish, and one tagged with session 1 should not surface in session 2. A null frame should still produce nothing, and an executer frame should pass in any state.

@@ -1,11 +1,14 @@
 /*
  * Adapts a PCTEL scanning device to the equipment channel framework. The constructor gets a scan
- * data link from the device and routes every request and response frame it raises into SendFrame.
+ * data link from the device and routes every request and response frame it raises into
+ * SendDeviceFrame, which lets a frame out only within the device session it was raised in.
  * OnInitialize then gives that link, the device and SendFrame to an executer factory, which later
  * creates the services. The channel state follows the result of the data link's Activate call, and
- * changes of state send connect or disconnect internal reports ahead of any device frames.
+ * changes of state send connect or disconnect internal reports. Frames raised during activation
+ * are held until the connect report is out; frames that arrive after deactivation are dropped.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.Configuration;
 using NORRIRA.Core.Trace;
 using NORRIRA.DataModel;
@@ -40,8 +43,8 @@
 		protected override void OnInitialize()
 		{
 			// This must run before OnCreateService, which uses ExecuterFactory; the factory also
-			// receives SendFrame, so frames it produces take the same thread-marshalled path as
-			// frames from the data link.
+			// receives SendFrame, so frames it produces are marshalled to the channel's context
+			// like frames from the data link, but are not tied to a device session.
 			ExecuterFactory = Device.CreateExecuterFactory();
 			ExecuterFactory.DataLink = DataLink;
 			ExecuterFactory.Device = Device;
@@ -54,20 +57,39 @@
 		protected override void OnActivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
 		{
 			Tracer.Write(TraceCategory.General, TraceEventType.Verbose, "PCTEL SCAN OnActivate");
-			// A failed Activate puts the channel in FatalError, a state for which
-			// OnChannelStateChange sends no internal report.
-			if (DataLink.Activate())
-			{
-				ChannelState = ChannelState.Activated;
-				return;
-			}
-			ChannelState = ChannelState.FatalError;
+			BeginDeviceSession();
+			try
+			{
+				// A failed Activate puts the channel in FatalError, a state for which
+				// OnChannelStateChange sends no internal report.
+				if (DataLink.Activate())
+				{
+					// The change of state sends the connect report, so the frames held during
+					// Activate are released only after it.
+					ChannelState = ChannelState.Activated;
+					OpenDeviceSession();
+					return;
+				}
+				ChannelState = ChannelState.FatalError;
+			}
+			finally
+			{
+				// Still opening means that Activate failed or threw: no connection was reported,
+				// so the held frames must not go out.
+				if (_sessionState == DeviceSessionState.Opening)
+				{
+					EndDeviceSession();
+				}
+			}
 		}
 
 		protected override void OnDeactivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
 		{
 			Tracer.Write(TraceCategory.General, TraceEventType.Verbose, "PCTEL SCAN OnDeactivate");
 			DataLink.Deactivate();
+			// Frames raised inside Deactivate still go out; those that arrive from here on would
+			// follow the disconnect report and are dropped.
+			EndDeviceSession();
 			ChannelState = ChannelState.ReadyInactive;
 		}
 
@@ -159,14 +181,80 @@
 			}
 		}
 		
+		private void BeginDeviceSession()
+		{
+			// Activating an open session again continues it, so frames in transit stay valid.
+			if (_sessionState == DeviceSessionState.Closed)
+			{
+				_sessionNumber++;
+			}
+			_sessionState = DeviceSessionState.Opening;
+		}
+
+		private void OpenDeviceSession()
+		{
+			// The state stays Opening while the queue drains, so a frame raised meanwhile joins
+			// the end of the queue and does not overtake the held ones.
+			while (_heldFrames.Count > 0)
+			{
+				SendFrame(_heldFrames.Dequeue());
+			}
+			_sessionState = DeviceSessionState.Open;
+		}
+
+		private void EndDeviceSession()
+		{
+			_sessionState = DeviceSessionState.Closed;
+			if (_heldFrames.Count > 0)
+			{
+				Tracer.Write(TraceCategory.General, TraceEventType.Verbose,
+					string.Format("Scan channel discarded {0} frame(s) held during activation", _heldFrames.Count));
+				_heldFrames.Clear();
+			}
+		}
+
+		private void SendDeviceFrame(Frame frame)
+		{
+			if (frame == null)
+			{
+				return;
+			}
+			// The session is noted on the raising thread; by the time a posted frame runs, the
+			// channel may have been deactivated or even activated again.
+			var sessionNumber = _sessionNumber;
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<Frame>(posted => RouteDeviceFrame(posted, sessionNumber)), frame);
+			}
+			else
+			{
+				RouteDeviceFrame(frame, sessionNumber);
+			}
+		}
+
+		private void RouteDeviceFrame(Frame frame, int sessionNumber)
+		{
+			if (_sessionState == DeviceSessionState.Closed || sessionNumber != _sessionNumber)
+			{
+				Tracer.Write(TraceCategory.General, TraceEventType.Verbose, "Scan channel dropped a frame raised outside the current session");
+				return;
+			}
+			if (_sessionState == DeviceSessionState.Opening)
+			{
+				_heldFrames.Enqueue(frame);
+				return;
+			}
+			SendFrame(frame);
+		}
+
 		private void OnResponseReceived(object sender, FrameEventArgs args)
 		{
-			SendFrame(args.Frame);
+			SendDeviceFrame(args.Frame);
 		}
 
 		private void OnRequestReceived(object sender, FrameEventArgs args)
 		{
-			SendFrame(args.Frame);
+			SendDeviceFrame(args.Frame);
 		}
 
 		#endregion
@@ -178,6 +266,24 @@
 		private IPctelDevice Device { get; set; }
 
 		private IExecuterFactory ExecuterFactory { get; set; }
+
+		#endregion
+
+		#region Device Session
+
+		private enum DeviceSessionState
+		{
+			Closed,
+			Opening,
+			Open
+		}
+
+		private readonly Queue<Frame> _heldFrames = new Queue<Frame>();
+
+		private DeviceSessionState _sessionState = DeviceSessionState.Closed;
+
+		// Read on the threads that raise data link frames.
+		private volatile int _sessionNumber;
 
 		#endregion
 	}
